Every refresh of the benefits page rebuilds the bound list one item at a time. Clearing and re-adding each benefit makes the collection raise a reset, then a separate insert notification plus two property-change events for every item. The list view redoes its work for each of these, on the UI thread, each time the user pulls to refresh. The refill should give the view one notification per refresh, and none when an empty list stays empty. The same items must arrive in the same order, and the status line must behave as it does now.

The view model keeps two collections. BenifitListAll is swapped for whatever WebManager.GetBenifitsAsync returns. BenifitList is a single ObservableCollection instance that the page binds to, and UpdateBenifitList refills it in place. It does this by calling BenifitList.Clear() and then BenifitList.Add once for each fetched benefit. UpdateUserPromt runs afterwards because it reads the new count. The approach is correct, but every call on an ObservableCollection is observable, and that is what makes the refresh expensive.

ObservableCollection.Clear always raises CollectionChanged with a Reset, plus PropertyChanged for "Count" and "Item[]". It does this even when the collection is already empty. Each Add raises a CollectionChanged Add and the same two property changes. A list view bound to the collection reacts to every CollectionChanged by inserting a cell, re-measuring and possibly re-laying out. All of this happens on the UI thread, because the await in RefreshListAsync resumes there and the refill follows straight after it.

Take a concrete case. The page shows 20 benefits and the next fetch returns 25. Today that produces one Reset and 25 Add notifications, so 26 CollectionChanged events and 52 PropertyChanged events, and the list view handles all 26 structural changes while the refresh indicator is still spinning. Now take a fetch that returns nothing while the page already shows nothing. Today that still raises a Reset and two property changes, so the view tears down and rebuilds an empty list for no reason.

The fix I want is to change the contents without notifying, then announce the result once. ObservableCollection lets a subclass do this: the protected Items list is the underlying storage, and writing to it raises nothing. OnPropertyChanged and OnCollectionChanged are protected and can be called directly. CheckReentrancy is protected as well, and I call it first so the collection keeps its guard against being changed from inside one of its own change handlers, as Clear does today. So I introduce a small private nested subclass of ObservableCollection<Benifit> with one method that replaces all items. The 25-item refresh then raises exactly one Reset and two property changes, "Count" and "Item[]". That is the same set of notifications Clear raises today, but sent once, after the new contents are in place.

I also considered replacing the BenifitList instance with a freshly built collection. That would fail for the reason the BenifitListAll comment already gives: an auto-property with a private setter raises no PropertyChanged, so the bound view would keep the old instance. Adding change notification to BenifitList would have its own cost, because a rebinding list view also rebuilds everything, and a reset on the same instance does no more work. Binding the view straight to BenifitListAll would avoid the copy, but that collection is replaced on every refresh for the same reason, so it is not an option either. Keeping one instance and sending it one reset is the smallest change that preserves what the view already relies on.

The public shape of the view model has to stay as it is. BenifitList keeps its declared type, ObservableCollection<Benifit>, so anything that binds to it or reads it sees the same type. Internally it is backed by a readonly field of the subclass type, so UpdateBenifitList can call the replace method without a cast. The old property had a private setter, which is only callable inside this class, and nothing here needs it, so turning the property into a getter over the field breaks no outside code. The page that owns this view model only constructs it and awaits RefreshListAsync, and that works exactly as before.

Two imports are needed. System.Collections.Specialized supplies NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and System.Collections.Generic supplies IEnumerable<Benifit> for the parameter. PropertyChangedEventArgs already comes from System.ComponentModel, which the file imports.

The case that needs the most care is a failure partway through the refill. Today, if BenifitListAll is null, Clear has already run and notified before the foreach throws. The list ends up empty, the view has been told, the exception leaves UpdateBenifitList, and UpdateUserPromt is skipped. A naive bulk version that clears Items silently and then throws would leave the view showing 20 rows that no longer exist in the collection, which is worse than today. So the replace method clears and fills Items inside a try and raises the notifications in a finally. The exception still propagates exactly as it does now, the collection ends up in the same state as now, and the view hears about it once.

The "nothing to announce" check follows the same pattern. A flag starts as true if Items held anything before the clear, and it becomes true as soon as one item is added. The notifications are raised only when the flag is set. If the list was empty and the source is empty, nothing is raised. Every other combination raises the single reset. Enumeration order is kept because items are appended in the order the source yields them, so BenifitList matches BenifitListAll item for item, as the loop guaranteed before.

One difference is visible to outside observers, and I accept it because it is the point of the change. Anything that subscribes to BenifitList.CollectionChanged will now see one Reset per refresh instead of a Reset followed by one Add per item, and nothing at all when an empty list stays empty. The view handles a Reset by re-reading the collection, which it already had to do after the Clear, so the final display is the same. UpdateUserPromt still runs after the refill and reads BenifitList.Count, which is correct at that point. The prompt text and colour rules do not change.

I update the comments so they stay true. The UpdateBenifitList summary now says the contents are swapped in place and announced once. The BenifitListAll note about the bound collection being refilled stays accurate, and I add that the refill is announced with a single reset. The new class carries a short summary explaining why it exists, so nobody later replaces the method call with Clear and Add again.

I am leaving RefreshCommand alone, even though it allocates a new Command on each read. The binding reads it rarely, and it is not part of the refill cost this work addresses. Connectivity is also only queried when the list is empty, so UpdateUserPromt is not on the hot path.

For tests, I would attach a CollectionChanged handler and a PropertyChanged handler to BenifitList. Going from 20 items to 25 should produce exactly one CollectionChanged with action Reset, plus one "Count" and one "Item[]" property change, and the contents should equal the source in order. Going from empty to empty should produce no events. Going from three items to empty should produce one Reset and leave Count at zero. Passing a null source to a non-empty collection should throw, leave the collection empty, and still raise the single Reset, which matches today's end state. A reentrancy test should confirm that changing the collection from inside a CollectionChanged handler during a refill, with a second handler attached, still throws InvalidOperationException.

Finally, the refill runs on the UI thread after the await, just as the loop did. The method does not touch threading or the try/catch in the refresh, so the refresh indicator and the exception swallowing behave as before. The only difference on that path is that far fewer notifications reach the view.

@@ -11,7 +11,9 @@
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -31,23 +33,29 @@
         /// <summary>
         /// Each refresh replaces this collection with a new instance, and the auto-property setter
         /// raises no event. Views should bind to BenifitList, which keeps one instance and is
-        /// refilled.
+        /// refilled, with a single reset notification per refill.
         /// </summary>
         public ObservableCollection<Benifit> BenifitListAll { get; private set; } = new ObservableCollection<Benifit>();
-        public ObservableCollection<Benifit> BenifitList { get; private set; } = new ObservableCollection<Benifit>();
+        private readonly BenifitCollection m_BenifitList = new BenifitCollection();
+        public ObservableCollection<Benifit> BenifitList
+        {
+            get
+            {
+                return m_BenifitList;
+            }
+        }
         private bool m_isRefreshing = false;
         public string m_UserPromt = "";
 
 
         /// <summary>
-        /// Clears and refills the bound collection in place so the view sees the new items. The
-        /// prompt is chosen afterwards because it depends on the new count.
+        /// Swaps the contents of the bound collection in place and announces them to the view
+        /// once, instead of one reset plus one insert per benefit. The prompt is chosen
+        /// afterwards because it depends on the new count.
         /// </summary>
         void UpdateBenifitList()
         {
-            BenifitList.Clear();
-            foreach (Benifit benifit in BenifitListAll)
-                BenifitList.Add(benifit);
+            m_BenifitList.ReplaceAll(BenifitListAll);
             UpdateUserPromt();
         }
         public async Task RefreshListAsync()
@@ -172,5 +180,44 @@
             get => new Command(async () => { await RefreshListAsync(); });
 
         }
+
+        /// <summary>
+        /// ObservableCollection raises CollectionChanged plus PropertyChanged for Count and Item[]
+        /// on every Clear and every Add, so refilling it item by item makes the bound list view
+        /// process one reset and one insert per benefit. ReplaceAll swaps the contents through the
+        /// protected Items list and raises a single reset instead.
+        /// </summary>
+        private class BenifitCollection : ObservableCollection<Benifit>
+        {
+            /// <summary>
+            /// Replaces every item with the given ones in their order. When the collection was
+            /// empty and stays empty nothing is raised. The notifications are raised in a finally
+            /// block so the view is still told about a partial refill if enumerating the source
+            /// throws; the exception itself propagates unchanged.
+            /// </summary>
+            public void ReplaceAll(IEnumerable<Benifit> items)
+            {
+                CheckReentrancy();
+                bool bChanged = Items.Count > 0;
+                try
+                {
+                    Items.Clear();
+                    foreach (Benifit benifit in items)
+                    {
+                        Items.Add(benifit);
+                        bChanged = true;
+                    }
+                }
+                finally
+                {
+                    if (bChanged)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
     }
 }
